Registering a business object much like an existing one means retyping every field, because the dialog only loads values for editing. Let it be opened with a copyid request parameter that prefills a new entry from that object, leaving the code blank. Editing by id must stay unchanged.

On the first request the dialog fills its boxes only when an id is present. That same id marks the object as the one being edited: the continuous-adding checkbox is hidden, and by the class comment a postback with an id updates that object. There is no way to say "start from this one, but create another", so a similar object has to be typed in from nothing, including the table, assembly and class names, where a slip is easy to make.

A separate copyid parameter fits best because the presence of id already decides between add and update. Reusing id with some mode flag would force the save path to learn about that flag, and forgetting it once would overwrite the source object. With copyid the id stays null, so a postback adds under a fresh Guid as it does for any new entry. The loading code can be shared: I pick the id if there is one, otherwise the copyid, and load from whichever it is. If both are given, id wins, so a link that edits today still edits.

Two things must differ when copying. The code is probably what tells objects apart, so I leave that box empty instead of inviting a duplicate; name, alias, table, assembly and class are carried over for the user to adjust. The checkbox also has to stay visible, since a copy is a creation. Both therefore depend on id itself being present, not merely on something having been loaded. A copyid that yields an object without an ID leaves the boxes empty, just as an unknown id does.

Take an object A with code EMP and name Employee. Opening with only copyid=A gives six empty boxes today; afterwards the name box holds Employee, the code box is blank and the checkbox remains. Opening with id=A shows EMP and Employee and hides the checkbox both before and after. A test should pin down those two cases, id and copyid together, and that saving a copy leaves A untouched. Whoever opens the dialog for a copy probably still has to pass the business type along, as for any new object.

@@ -1,6 +1,7 @@
 /*
  * Add/edit dialog for a business object. On the first request an id in the request loads that
- * object into the text boxes. Every postback builds a new object from the boxes and adds it under
+ * object into the text boxes; without an id, a copyid loads that object's values, except its
+ * code, as the start of a new one. Every postback builds a new object from the boxes and adds it under
  * a fresh Guid when there is no id, or updates the object with that id. Its result goes back to
  * the browser as script in ltScript.
  */
@@ -39,21 +40,28 @@
 			{
 				chkContinue.Text = HRResource.GetResource("连续添加", "009001024326");
 
-                if (id != null)
+                // An id opens the object itself for editing. A copyid only supplies the starting
+                // values for a new object and is ignored when there is an id.
+                string sourceId = id != null ? id : Request["copyid"];
+                if (sourceId != null)
                 {
-					BusinessObject obj = new BusinessObject(ConnectionInfo, id);
+					BusinessObject obj = new BusinessObject(ConnectionInfo, sourceId);
                     // If the loaded object has no ID, the boxes stay empty.
                     if (obj.ID != null)
 					{
-						tbCode.Text = obj.Code;
 						tbName.Text = obj.Name;
 						tbAlias.Text = obj.Alias;
 						tbTable.Text = obj.Table;
 						tbAssembly.Text = obj.AssemblyName;
 						tbClass.Text = obj.ClassName;
-						// Continuous adding only applies when creating, so the checkbox is hidden
-						// while editing.
-						chkContinue.Visible = false;
+						if (id != null)
+						{
+							// A copy needs a code of its own, so the code is only shown while editing.
+							tbCode.Text = obj.Code;
+							// Continuous adding only applies when creating, so the checkbox is
+							// hidden while editing.
+							chkContinue.Visible = false;
+						}
 					}
 				}
 			}
